Once Koesh's dark-side dialog has finished, the water bag quest stops pointing the player at anyone, even though most of the animals may still be waiting for their delivery. From then on the quest's targets should be the recipients who have not had their water yet, shrinking as deliveries complete. This should work even when the delivery list is not in the backpack. Until a quest message shows at least one completed delivery, the targets stay empty as they are now. Koesh as the first target and the ticking of the checklist must not change.

Targets has two states today. While PA2_KoeshTalksDarkSide is unfinished it returns CamelKoesh, and afterwards it returns EmptyActorIdList for good. That second state is where the real work of the quest lies, because the bags still have to reach the animals in QuestConditionsAndActors. The class already knows which conditions map to which actors, and it already asks the quest about each of them, but it uses the answer only to tick the checklist.

The information I need arrives in OnQuestUpdated. When the delivery list is in the backpack, it walks the whole table on every message and calls HasCompletedCondition on the quest carried by the message. The entries that answer no are exactly the recipients still waiting, so the same loop can collect them. I keep the result as an array in waitingActors, and Targets returns it once the dialog is finished, falling back to EmptyActorIdList while nothing has been recorded. The Koesh branch stays as it is.

I could have Targets ask the quest directly each time it is read, but the only access to a quest's conditions here is through args.quest, and I would rather not guess at a lookup on the quest manager. Holding on to the quest object from the last message is also possible, yet that message may belong to a different quest. Storing only the derived actors avoids both problems and keeps Targets cheap to read.

Messages for other quests are the main trap. Nothing in the handler checks which quest args.quest is, and today that is probably harmless, since a foreign quest should have none of these conditions completed and so ticks nothing. If I stored the result blindly, such a message would put every recipient back on the target list, including those already served. So I store it only when the message reports at least one entry completed, that is, when the collected list is shorter than the table. The cost is that no animal is targeted before the first delivery is known, which matches today's empty result.

Take a message in which the Ape and Max conditions are completed and BlackPanther is not, with Koesh's dialog finished. Today Targets gives EmptyActorIdList. With the new code it includes BlackPantherOmar and leaves out ApeOlek and Max, along with any other recipient whose condition is complete. If a message from an unrelated quest follows with none of the conditions completed, the collected list is as long as the table and the earlier array stays. When every condition is complete, the array is empty and the targets are empty again.

The backpack check needs rearranging. At present a missing WaterDeliveryList skips the loop altogether, so deliveries made without it would never reach the targets. I move the null check inside the loop, where it guards only EnsureItemOnChecklist. With the list present, the same actors are ticked in the same order with the same args.ssr. The one extra effect without it is that HasCompletedCondition is now called, which is the same query the handler already makes when the list is there.

The waiting actors are not saved. After a load, Targets is empty until the next message that shows a completed delivery, and since every message rechecks all entries, that single message restores the full picture. Adding state to the save request for what is only a hint seems out of proportion. Max is worth noting too: he is the giver and also a recipient, so he can appear among the targets until his own bag is delivered. It still has to be checked that whatever reads Targets copes with several actors at once, though the property's array type suggests it does.

Tests should pin down that Koesh is the only target before the dialog finishes whatever has been delivered, and that a partial delivery leaves just the unserved actors afterwards. They should also cover a message with no completed conditions leaving earlier targets alone, targets updating with no delivery list in the backpack, and the checklist still receiving every completed actor when the list is there. I would compare targets without regard to order, since they follow the dictionary's enumeration.

@@ -1,9 +1,10 @@
 /*
  * Assignable after the fire hoop and stage quest completes, with Max as giver and Koesh as target
- * until Koesh's dark-side dialog has finished. While started, each quest update or completion
- * message is checked against a fixed table of conditions. Each condition that is completed marks
- * its animal on the delivery list in the backpack, and the change is added to the message's save
- * request.
+ * until Koesh's dark-side dialog has finished. After that the targets are the recipients still
+ * waiting for water, as soon as a first delivery is known. While started, each quest update or
+ * completion message is checked against a fixed table of conditions. Each condition that is
+ * completed marks its animal on the delivery list in the backpack, and the change is added to the
+ * message's save request. Conditions not yet completed give the remaining targets.
  */
 using System.Collections.Generic;
 using Lornevel;
@@ -30,12 +31,21 @@
         {QuestConditions.PA4_DistributeWaterBags.BlackPanther, ActorId.BlackPantherOmar}
     };
 
+    /// <summary>
+    /// Recipients without water according to the last message that showed a completed delivery;
+    /// null until there has been one. Not saved, the next such message restores it after a load.
+    /// </summary>
+    private ActorId[] waitingActors;
+
     public override bool IsAssignable => QuestMan.IsCompleted(QuestId.PA4_MakeFireHoopAndStage);
 
     public override ActorId[] Givers => new[] {ActorId.Max};
 
+    /// <summary>
+    /// Koesh comes first; once his dialog is finished, the recipients still waiting for water.
+    /// </summary>
     public override ActorId[] Targets => GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA2_KoeshTalksDarkSide)
-        ? EmptyActorIdList
+        ? waitingActors ?? EmptyActorIdList
         : new[] {ActorId.CamelKoesh};
 
     public override ActorId[] DiscardableItemsOnQuestCompleted => new[] {ActorId.WaterDeliveryList};
@@ -56,18 +66,24 @@
 
     private void OnQuestUpdated(QuestMessageArgs args)
     {
-        // With no delivery list in the backpack, the message is ignored.
+        // With no delivery list in the backpack nothing is ticked, but the targets still follow
+        // the deliveries.
         var actor = GameController.Story.BackPack.GetFirstActorByObjectId(ActorId.WaterDeliveryList);
+        var waiting = new List<ActorId>();
 
-        if (actor != null)
+        // Every message rechecks all entries, not only the newly completed one.
+        foreach (var kvp in QuestConditionsAndActors)
         {
-            // Every message rechecks all entries, not only the newly completed one.
-            foreach (var kvp in QuestConditionsAndActors)
-            {
-                // The condition is read from the quest carried by the message.
-                if (args.quest.HasCompletedCondition(kvp.Key))
-                    ActorState.EnsureItemOnChecklist(actor, kvp.Value, args.ssr);
-            }
+            // The condition is read from the quest carried by the message.
+            if (!args.quest.HasCompletedCondition(kvp.Key))
+                waiting.Add(kvp.Value);
+            else if (actor != null)
+                ActorState.EnsureItemOnChecklist(actor, kvp.Value, args.ssr);
         }
+
+        // A message without any completed delivery may belong to another quest, so it must not
+        // bring back recipients that already have their water.
+        if (waiting.Count < QuestConditionsAndActors.Count)
+            waitingActors = waiting.ToArray();
     }
 }
